When an epoch comes back short, ReadSamples keeps a signal only if at least half of the requested samples were returned, and callers cannot change that share. Half suits a rough overview. It is too lenient for analysis that needs complete epochs, and too strict for a caller who wants whatever exists at the edge of a recording. Let callers set the required share on the reader, from none to all of the requested samples, and reject values outside that range. Changing it must not disturb the reading position, and readers that never set it must return exactly what they do today.

For each signal with exactly one session overlapping the epoch, and that session begun by the epoch's start, ReadSamples works out how many samples the epoch should hold, asks the session for that many with ReadOptions.ZeroFillInvalidData, and then compares what came back with length / 2. If enough arrived, the array goes into the result under the signal's name; if not, the name is simply absent. The literal 2 in that comparison is the whole policy, and nothing outside the method can influence it.

That is awkward in both directions. Take the epoch the nearby comment uses: 30 seconds at 256 samples per second, so length is 7680 and the threshold is 3840. A signal returning 4000 samples is kept, although almost half of the epoch is missing, and a caller who wants full epochs has to re-check every array against an expected length it must derive itself. A signal returning 3000 samples is dropped, and there the caller has no remedy at all, because the array never leaves the method.

I want the share to be a setting on the reader. An extra argument to ReadSamples would also work, but the share describes how a whole pass should treat short epochs, just as EpochDuration describes how the pass is cut up, so a property beside that one fits better. It also leaves the signature of ReadSamples alone. I prefer a fraction to an absolute sample count, because signals in one reader can have different sampling rates and a single count would mean something different for each of them.

The default has to reproduce the present threshold exactly, including for odd lengths. Integer division drops the remainder, so 7681 requires 3840 today. Multiplying by 0.5 and casting to int also truncates, giving 3840 for 7681 and 3840 for 7680. An int is represented exactly in a double and halving it is exact too, so the two forms agree for every length. Rounding up would look stricter and tidier, but it would require 3841 for 7681 and could silently drop a signal that is kept now.

With the share at 1, the same 7680-sample epoch requires 7680, so the signal with 4000 samples is left out. With 0.25 it requires 1920, so the signal with 3000 is kept. With 0 the threshold is 0 and any array passes, even an empty one; that follows from asking for no minimum, and I state it in the property's comment so that it surprises nobody. For fractions that binary floating point cannot hold exactly, truncation may land one sample below the ideal product, which is harmless for a tolerance of this sort.

Values outside 0 to 1 have no sensible meaning: above 1 even a complete epoch could fail, and below 0 is just a confusing way to write 0. The setter therefore throws ArgumentOutOfRangeException. NaN needs care, since every ordered comparison with it is false, so I test that the value lies inside the range and negate that, rather than testing for either side being outside. A rejected value leaves the earlier setting in place.

Setting EpochDuration to a new value puts _readIndex back to 0, because the epochs themselves move. The required share moves nothing, so its setter must leave the index alone, and a caller can tighten or relax it halfway through a pass. One limit deserves mention: the check counts returned samples, not valid ones. Judging by the option's name, zero-filled samples probably count as returned, so a share of 1 promises a full-length array rather than one free of filled stretches.

Tests should use a fake signal whose session returns a chosen number of samples. They should pin that the default keeps 3840 of 7681 and drops 3839, that 1 keeps only a full array, that 0 keeps an empty one, and that -0.1, 1.1 and NaN all throw without altering the setting. One more should change the share after a read and check that ReadIndex is unchanged. The header comment should mention the rule as well, since it describes what ReadSamples does.

@@ -5,6 +5,8 @@
  * epoch boundaries. Signals come from input streams opened by CreateFromStreams, or are added with
  * AddSignal. ReadSamples advances ReadIndex, and IsAtEnd becomes true once CurrentTime reaches
  * StopTime. The epoch duration must be nonzero, because the rounding takes ticks modulo it.
+ * ReadSamples leaves out a signal that returns a smaller share of the epoch's samples than
+ * MinimumSampleFraction asks for, which is half unless the caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 		private int _readIndex;
 		private TimeSpan _epochDuration;
+
+		// Half of the requested samples, unless the caller asks for another share.
+		private double _minimumSampleFraction = 0.5;
 
 		private SortedList<string, ISignal> _signals;
 		private IInputStreams _streams;
@@ -85,6 +90,33 @@
 					_readIndex = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The share of an epoch's requested samples, from 0 to 1, that must come back for
+		/// ReadSamples to keep a signal. The default is 0.5; 1 keeps only full-length epochs, and
+		/// 0 keeps whatever was read, even an empty array.
+		/// </summary>
+		public double MinimumSampleFraction {
+			get {
+				return _minimumSampleFraction;
+			}
+			set {
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(value >= 0.0 && value <= 1.0)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum sample fraction must lie between 0 and 1.");
+				}
+				// The epochs themselves do not move, so reading continues where it was.
+				_minimumSampleFraction = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of samples that must come back when length samples are requested. The
+		/// product is truncated, so at the default fraction 7681 requires 3840.
+		/// </summary>
+		private int RequiredSampleCount(int length) {
+			return (int)(length * _minimumSampleFraction);
 		}
 
 		/// <summary>
@@ -139,9 +171,9 @@
 						// session indexed at 256 samples per second gives 7680.
 						var length = (int)(sessions[0].DateToIndex(nextTime) - index);
 						var vals = sessions[0].ReadSamples(index, length, ReadOptions.ZeroFillInvalidData);
-						// The samples are kept only if at least half the requested count came
-						// back; with integer division, 7680 requires 3840.
-						if (vals.Length >= length / 2) {
+						// The samples are kept only if at least MinimumSampleFraction of the
+						// requested count came back; at the default of 0.5, 7680 requires 3840.
+						if (vals.Length >= RequiredSampleCount(length)) {
 							samples.Add(kvp.Key, vals);
 						}
 					}
